Every button the Title scene builds is created at its parent's origin with a collider nobody sizes. On the registration screen the six team buttons and OK share one spot, and so do the ten home menu buttons and the three dungeon action buttons. A tap by screen position therefore cannot pick a particular one. Give every button of the title, home, dungeon, shop dialog and minigame its own place and a finger-sized hit area. Buttons on the same screen must not overlap, and they should stay clear of the middle where input fields sit. Names, handlers and arguments stay as they are.

The scene is wired by code, and the Button helper is where nearly all of its buttons come from. It creates a child under the parent, adds a BoxCollider, adds a UIButton and hooks up an EventDelegate. It never touches the transform and never gives the collider a size. PrefabButton does the same for buttons inside prefabs, using AddComponent.

The consequence is simple geometry. Unless the scene builder moves children on its own, which I doubt, every button sits at local zero. A fresh BoxCollider in Unity is one unit on each side, and in a UI measured in hundreds of units that is a dot. Calling a handler through the button by name works, but tapping a point on the screen does not distinguish anything.

Registration shows it best. The loop makes Team0 to Team5 and then OK, all under the same object. Today Team0 and Team5 both end up at (0, 0) with an unsized collider, and OK is on top of them. A tap there could choose any team or submit the form, depending on which collider the raycast returns first. The home menu does the same with ten buttons, from Home to Debug.

I want the position to be something a call cannot forget. An optional trailing argument does not sit well beside the params int[] args that Button already ends with, and it would let the next button land on the origin again. So I make the place a required parameter, right after the name. Both helpers are private to this class, so changing their signatures affects no outside caller.

The alternative is a dictionary from button name to position. I decide against it because names repeat: there is an OK under registration and an OK under the take-over screen, and CloseButton appears in two minigame prefabs. Keys would need the parent name as well, and a mistyped key would quietly leave a button at the origin. Coordinates next to the button they belong to are easier to read and are checked by the compiler.

The value itself is a small struct, ButtonArea, holding the centre and the width and height. The defaults are 200 by 80, which suits most of these buttons. Its Apply method sets localPosition and the collider size together, so a button cannot get one without the other. I prefer it to Unity's Rect because Rect's x and y mean a corner, while here I think in centres.

Several screens need a row or grid, so ButtonArea.Cell works out the i-th cell of a centred grid with a gap of 8. With three columns at the default width the pitch is 208, so Team0 goes to (-208, 240), Team2 to (208, 240) and Team5 to (208, 152). The lower row's bottom edge is at 112, which leaves the origin free for InputName. OK goes to (0, -200).

The home menu uses five columns of 120 by 80 cells with the first row at -352. The pitch is 128, so Home lands at (-256, -352), Colosseum, the seventh entry, at (-128, -440), and Debug at (256, -440). The outer edges are at 316 either side and the bottom edge at -480. That fits a 640 by 960 screen, which is my assumption for the UI's logical size and still has to be checked against the UIRoot settings. The foreach becomes an indexed loop because the cell needs the index. Order, names and handlers do not change.

On the title the comment says the take-over button is beside start, so start goes to (0, -240) and take-over to (208, -240), eight units apart at the edges. In the gacha and the take-over page under Etc the two buttons form a centred pair at -200, with x of -104 and 104. Their lower edge is at -240 and the menu's upper edge is at -312, so these screens do not run into the menu that shares the home.

The action buttons in the dungeon are not made by Button. They are plain children carrying ColMessage, and they have the same problem, so I place them too: left, centre and right in a row at -256. I add their BoxCollider before the UiMainGame wiring, in the expectation that the wiring reuses a collider already on the object; that still has to be checked. I position the col objects and not the root_move ones, so showing or hiding the roots works as before. The retire button goes to -160, so its lower edge at -200 stays above the action row's upper edge at -216, even if both are active.

The buy button moves to (0, -200) inside its dialog. Dialogs is also called by the screen used for network tests, so the button moves there too. That is the intended result, since the same dialog is built, and the signature of Dialogs stays as it is.

In the minigame the help button goes above the window's origin, because the first card is probably dealt there, and the two close buttons go below the middle of their dialogs. The card is different: PrefabButton is called with a null name and acts on the card itself. I give it a zero position, which is where a new prefab should stand anyway, and a size of 140 by 190, so neighbouring cards dealt 150 by 200 apart do not touch. Dealing moves the instances afterwards and should not be affected.

Some overlaps are left to drawing order on purpose. A dialog can still lie over a button of the screen beneath it, and that has to be settled by panel depth or the touch block, as for any modal window. The title animation also holds the start button, so it is worth checking that it does not write a position of its own over this one.

A test should build the scene, gather the colliders of the UIButtons under each parent, and assert that no two rectangles intersect. It should pin Team0 at (-208, 240) and Debug at (256, -440), and check that Team5 still passes 5 to OnClickTeam. It should also check that the three action objects each have exactly one BoxCollider, since that is the place where the order of wiring matters.

@@ -119,10 +119,46 @@
 		return go;
 	}
 
-	static UIButton Button(SceneBuilder b, GameObject parent, string name, MonoBehaviour target, string method, params int[] args)
+	// ボタンの場所 (親の原点からボタンの中心まで) と当たり判定の大きさ
+	// 親の原点は入力欄や絵が使うので、ボタンはそこを避けて置く。画面は横 640、縦 960 と見なす
+	struct ButtonArea
+	{
+		// 升目のすき間
+		const float gap = 8f;
+
+		readonly float x;
+		readonly float y;
+		readonly float width;
+		readonly float height;
+
+		public ButtonArea(float x, float y, float width = 200f, float height = 80f)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+
+		// 中央に揃えた columns 列の升目の i 番目 (左から右、上から下)。y は一段目の中心
+		public static ButtonArea Cell(int i, int columns, float y, float width = 200f, float height = 80f)
+		{
+			float x = (i % columns - (columns - 1) / 2f) * (width + gap);
+			return new ButtonArea(x, y - (i / columns) * (height + gap), width, height);
+		}
+
+		// go をこの場所に置き、当たり判定の大きさを合わせる (BoxCollider は先に付けておく)
+		public void Apply(GameObject go)
+		{
+			go.transform.localPosition = new Vector3(x, y, 0f);
+			go.GetComponent<BoxCollider>().size = new Vector3(width, height, 1f);
+		}
+	}
+
+	static UIButton Button(SceneBuilder b, GameObject parent, string name, ButtonArea area, MonoBehaviour target, string method, params int[] args)
 	{
 		var go = b.Child(parent, name);
 		b.Add<BoxCollider>(go);
+		area.Apply(go);
 		var button = b.Add<UIButton>(go);
 		var d = new EventDelegate(target, method);
 		if (args.Length > 0)
@@ -140,7 +176,7 @@
 		var title = b.Add<Scene_Title>(root, ("obj_home", home));
 		var anim_obj = b.Child(root, "TitleAnimation");
 		var anim = b.Add<TitleAnimation>(anim_obj);
-		var start = Button(b, anim_obj, "StartButton", title, "OnClickStart").gameObject;
+		var start = Button(b, anim_obj, "StartButton", new ButtonArea(0f, -240f), title, "OnClickStart").gameObject;
 		b.Add<UIWidget>(start);
 		SceneBuilder.Set(anim, "buttonObject", start);
 		SceneBuilder.Set(anim, "logoTexture", b.Add<UITexture>(b.Child(anim_obj, "Logo")));
@@ -153,18 +189,19 @@
 		SceneBuilder.Set(title, "obj_register", reg);
 		for (int i = 0; i < 6; i++)
 		{
-			Button(b, reg, "Team" + i, title, "OnClickTeam", i);
+			// チームは名前の入力欄の上に 3 列 2 段
+			Button(b, reg, "Team" + i, ButtonArea.Cell(i, 3, 240f), title, "OnClickTeam", i);
 		}
 		var input = b.Add<UIInput>(b.Child(reg, "InputName"));
 		SceneBuilder.Set(title, "input_name", input);
-		Button(b, reg, "OK", title, "OnClickRegister");
+		Button(b, reg, "OK", new ButtonArea(0f, -200f), title, "OnClickRegister");
 
 		// 引き継ぎ: スタートの横のボタンと ID の入力画面
-		Button(b, anim_obj, "TakeOverButton", title, "OnClickTakeOver");
+		Button(b, anim_obj, "TakeOverButton", new ButtonArea(208f, -240f), title, "OnClickTakeOver");
 		var take_over = b.Child(root, "TakeOver", false);
 		SceneBuilder.Set(title, "obj_take_over", take_over);
 		SceneBuilder.Set(title, "input_take_over", b.Add<UIInput>(b.Child(take_over, "InputId")));
-		Button(b, take_over, "OK", title, "OnClickTakeOverOk");
+		Button(b, take_over, "OK", new ButtonArea(0f, -200f), title, "OnClickTakeOverOk");
 	}
 
 	// ホーム: レイアウト、ウィンドウ、メインゲームと闘技場のルート
@@ -220,15 +257,15 @@
 		var gacha = layouts[(int)Scene_Home.Layout.Gacha];
 		var gacha_menu = b.Child(gacha.gameObject, "root_menu");
 		b.Add<Layout_Gacha>(gacha.gameObject, ("root_menu", gacha_menu),
-			("col_multi_fp", Button(b, gacha_menu, "MultiFp", gacha, "OnClickFriendMulti").gameObject),
-			("col_multi_orb", Button(b, gacha_menu, "MultiOrb", gacha, "OnClickCurrencyMulti").gameObject));
+			("col_multi_fp", Button(b, gacha_menu, "MultiFp", ButtonArea.Cell(0, 2, -200f), gacha, "OnClickFriendMulti").gameObject),
+			("col_multi_orb", Button(b, gacha_menu, "MultiOrb", ButtonArea.Cell(1, 2, -200f), gacha, "OnClickCurrencyMulti").gameObject));
 		// その他の引き継ぎ画面: ID、ON/OFF、切り替えとコピーのボタン
 		var etc = layouts[(int)Scene_Home.Layout.Etc];
 		var etc_take_over = b.Child(etc.gameObject, "TakeOver", false);
 		b.Add<Layout_Etc>(etc.gameObject, ("obj_take_over", etc_take_over), ("label_take_over_id", b.Child(etc_take_over, "label_take_over_id")),
 			("label_take_over_flg", b.Child(etc_take_over, "label_take_over_flg")));
-		Button(b, etc_take_over, "SwitchButton", etc, "OnClickTakeOverSwitch");
-		Button(b, etc_take_over, "CopyButton", etc, "OnClickTakeOverCopy");
+		Button(b, etc_take_over, "SwitchButton", ButtonArea.Cell(0, 2, -200f), etc, "OnClickTakeOverSwitch");
+		Button(b, etc_take_over, "CopyButton", ButtonArea.Cell(1, 2, -200f), etc, "OnClickTakeOverCopy");
 
 		var window_item = b.Child(common, "Window_Item");
 		b.Add<Window_Item>(window_item);
@@ -245,9 +282,15 @@
 		var menu = b.Child(home, "Menu_Home");
 		var scene_home = b.Add<Scene_Home>(home, ("array_obj_layout", layouts), ("obj_item_window", window_item), ("obj_panel_common", common),
 			("obj_root_home", root_home), ("obj_root_maingame", root_main), ("obj_root_colosseum", root_colosseum), ("obj_menu_home", menu));
-		foreach (var m in new[] { "OnClickHome", "OnClickQuest", "OnClickItem", "OnClickShop", "OnClickGacha", "OnClickEtc", "OnClickColosseum", "OnClickBar", "OnClickLegionBranch", "OnClickDebug" })
-		{
-			Button(b, menu, m.Substring(7), scene_home, m);
+		// メニューは画面の下に 5 列 2 段 (各画面のボタンはこれより上に置く)
+		var menu_methods = new[]
+		{
+			"OnClickHome", "OnClickQuest", "OnClickItem", "OnClickShop", "OnClickGacha",
+			"OnClickEtc", "OnClickColosseum", "OnClickBar", "OnClickLegionBranch", "OnClickDebug",
+		};
+		for (int i = 0; i < menu_methods.Length; i++)
+		{
+			Button(b, menu, menu_methods[i].Substring(7), ButtonArea.Cell(i, 5, -352f, 120f), scene_home, menu_methods[i]);
 		}
 
 		// メインゲーム (ダンジョン) の UI
@@ -296,8 +339,9 @@
 		b.Add<Layout_Menu>(layout_menu.gameObject, ("scroll_view", menu_scroll), ("onCenter", menu_grid),
 			("array_obj_root", new[] { b.Child(menu_grid, "0"), b.Child(menu_grid, "1"), b.Child(menu_grid, "2") }));
 		var window_weapon = b.Add<Window_WeaponSet>(weapon_set, ("layout_menu", layout_menu));
-		// メニューのリタイアボタン
-		SceneBuilder.Set(layout_menu, "col_retire_button", Button(b, layout_menu.gameObject, "RetireButton", window_weapon, "OnClick_Retire").gameObject);
+		// メニューのリタイアボタン (行動ボタンの列より上)
+		SceneBuilder.Set(layout_menu, "col_retire_button",
+			Button(b, layout_menu.gameObject, "RetireButton", new ButtonArea(0f, -160f), window_weapon, "OnClick_Retire").gameObject);
 		// 行動ボタン: 前進と攻撃は一つの当たり判定 (灰色のときは切れる)、左右は曲がれるときだけ出る。押すと ColMessage が行動を呼ぶ
 		var action = b.Child(ui_main, "Layout_ActionButton");
 		var col_center = b.Child(action, "col_center");
@@ -305,6 +349,13 @@
 		var move_right = b.Child(action, "root_move_right");
 		var col_left = b.Child(move_left, "col_move_left");
 		var col_right = b.Child(move_right, "col_move_right");
+		// 左、中央、右の順に横に並べる
+		var action_cols = new[] { col_left, col_center, col_right };
+		for (int i = 0; i < action_cols.Length; i++)
+		{
+			b.Add<BoxCollider>(action_cols[i]);
+			ButtonArea.Cell(i, action_cols.Length, -256f).Apply(action_cols[i]);
+		}
 		b.Add<UiMainGame>(ui_main, ("col_center_button", col_center), ("root_move_left", move_left), ("root_move_right", move_right),
 			("col_move_left", col_left), ("col_move_right", col_right));
 		b.Add<Layout_ActionButton>(action, ("array_col_center", new[] { b.Add<ColMessage>(col_center) }),
@@ -336,7 +387,8 @@
 		}
 		// 購入ボタン (足りないと当たり判定が切れる)
 		var item_buy = manager.dialog_item_buy;
-		SceneBuilder.Set(item_buy, "col_button_buy", Button(b, item_buy.gameObject, "BuyButton", item_buy, "OnClickBuy").gameObject);
+		SceneBuilder.Set(item_buy, "col_button_buy",
+			Button(b, item_buy.gameObject, "BuyButton", new ButtonArea(0f, -200f), item_buy, "OnClickBuy").gameObject);
 		var cheer_row = Row<CheerResultRow>();
 		SceneBuilder.Set(manager.dialog_cheer_result, "prefab_cheer_row", cheer_row);
 		SceneBuilder.Set(manager.dialog_collectively_receive, "prefab_cheer_row", cheer_row);
@@ -457,22 +509,24 @@
 		var window = EngineHost.NewPrefab("Window_Minigame");
 		var main_window = window.AddComponent<Window_Minigame>();
 		var main = window.AddComponent<MiniGameMain>();
-		PrefabButton(window, "HelpButton", main, "OpenHelpDialog");
-
+		// ヘルプのボタンは、原点から右下へ並ぶカードの上
+		PrefabButton(window, "HelpButton", new ButtonArea(0f, 160f), main, "OpenHelpDialog");
+
+		// カードの当たり判定は配り先の間隔 (150 x 200) より少し小さくして、隣と重ねない
 		var card = EngineHost.NewPrefab("Concentration");
 		var concentration = card.AddComponent<Concentration>();
 		SceneBuilder.Set(concentration, "sp_card", card.AddComponent<UISprite>());
-		SceneBuilder.Set(concentration, "button", PrefabButton(card, null, concentration, "OnClickCard"));
+		SceneBuilder.Set(concentration, "button", PrefabButton(card, null, new ButtonArea(0f, 0f, 140f, 190f), concentration, "OnClickCard"));
 
 		var help = EngineHost.NewPrefab("Window_Minigame_Help");
 		var help_window = help.AddComponent<Window_Minigame>();
-		PrefabButton(help, "CloseButton", help_window, "OnClickClose");
+		PrefabButton(help, "CloseButton", new ButtonArea(0f, -200f), help_window, "OnClickClose");
 
 		var clear = EngineHost.NewPrefab("ClearDialog");
 		clear.AddComponent<Window_Minigame>();
 		var clear_dialog = clear.AddComponent<ClearDialog>();
 		SceneBuilder.Set(clear_dialog, "label_turn", PrefabChild(clear, "label_turn").AddComponent<UILabel>());
-		PrefabButton(clear, "CloseButton", clear_dialog, "OnClickClose");
+		PrefabButton(clear, "CloseButton", new ButtonArea(0f, -200f), clear_dialog, "OnClickClose");
 
 		// 配り先は 3 通りの並び (4x3, 3x4, 6x2)
 		var anchors = new GameObject[3][];
@@ -511,10 +565,11 @@
 	}
 
 	// プレハブの中のボタン (name が null ならその物自身)
-	static UIButton PrefabButton(GameObject parent, string name, MonoBehaviour target, string method)
+	static UIButton PrefabButton(GameObject parent, string name, ButtonArea area, MonoBehaviour target, string method)
 	{
 		var go = name == null ? parent : PrefabChild(parent, name);
 		go.AddComponent<BoxCollider>();
+		area.Apply(go);
 		var button = go.AddComponent<UIButton>();
 		button.onClick.Add(new EventDelegate(target, method));
 		return button;
